The per-call attempt counter can carry yesterday's counts into a new day. Recording an attempt reads the stored counts for the day current at that moment, then writes them back under whatever day it is when the write happens. If midnight falls between the read and the write, yesterday's totals are saved under today's stamp. The next day then starts with counts already built up, and a call can be refused before it has had its full daily allowance. Each attempt should be counted, checked and stamped against one single day, so a new day always starts from empty counts.

The counter keeps one JSON object with a day stamp and a map from normalised call to attempt count. LoadCounts works out today's date by formatting DateTime.Now with the pattern from Constants.fla() in the invariant culture, and returns an empty dictionary when the stored stamp is missing or differs from it. SaveCounts also formats DateTime.Now on its own and writes that as the new stamp next to the counts. RecordAttempt chains the two: it loads, increments the entry for the call, and saves.

The weakness is that RecordAttempt asks the clock twice, once inside LoadCounts and once inside SaveCounts, and nothing ties the two answers together. Between them it builds a dictionary, increments and creates the folder, and that is long enough for the date to change. When it does, the counts that LoadCounts accepted as today's, because they matched the earlier reading, get written under the later date. The file then claims that yesterday's totals belong to the new day, and the rule that a file stamped with another day reads as empty never applies, because the stamp now matches.

An example with a limit of 5. The file is stamped with day D and holds AB1 with a count of 3. An attempt for AB1 starts just before midnight. LoadCounts formats D, the stamp matches, and it returns AB1 as 3. The increment makes it 4. By the time SaveCounts runs the clock has moved to D+1, so the file becomes D+1 with AB1 at 4. On D+1, IsBelowDailyLimit reads 4, which is below 5, so one more attempt is allowed. After that the count is 5 and the call is refused, although on a fresh day it should have had five attempts. In the new version the day is taken once at the start of RecordAttempt. LoadCounts checks the stamp against D, the increment gives 4, and SaveCounts writes D with AB1 at 4. The first read on D+1 sees a stamp of D, treats the file as empty, and AB1 gets its full five attempts.

I considered two other ways to close the gap. One is to have SaveCounts re-read the stamp already in the file and keep it. That adds a second read and still needs a separate rule for a missing file. The other is to compare the day again just before writing and throw the counts away if it has changed. That drops the attempt that was being recorded, which is also wrong. Passing one day value through the whole operation is simpler. The day becomes a parameter of both LoadCounts and SaveCounts, and RecordAttempt computes it once and hands it to both. An attempt that starts before midnight is then counted against the day it started on, which is the natural reading of "attempts per day".

To keep both formatting sites from drifting apart, the formatting moves into a small private helper that returns the day string. It uses the same DateTime.Now, Constants.fla() and CultureInfo.InvariantCulture as the two inline expressions do now, so the stored format does not change and existing files read exactly as before. The comment that sits in LoadCounts about how the day is formatted moves onto that helper, because LoadCounts no longer formats anything itself.

The LoadCounts parameter cannot be called day, because that name is already the out variable holding the stored stamp in the TryGetProperty condition. I call it currentDay and compare it with day.ToString() using the existing OrdinalIgnoreCase comparison. The comment saying that a stamp differing "from today" discards the counts now says "from the day asked for", because that is what the comparison tests. SaveCounts takes the day as a second parameter and writes it under Constants.flb() instead of formatting the clock again. Its try/catch and the creation of the folder stay as they are.

IsBelowDailyLimit makes only one read and has no write, so it has no race. It still has to supply a day now that LoadCounts requires one, so it passes the helper's value. Its result is unchanged for any input: a blank call still gives false, a limit of zero or less still gives true, and the comparison value < limit stays the same. The public signatures of IsBelowDailyLimit and RecordAttempt do not change, so the station command that records an attempt for spot.Callsign and the window filter that checks the limit keep compiling and behave as before, apart from the midnight case.

The header comment says RecordAttempt rewrites the file "stamping the current day". That is exactly the behaviour being corrected, so it has to change to say the stamp is the same day the counts were read for. The rest of the header, that a file stamped with another day reads as empty, still holds.

Some edge cases. If the file does not exist, LoadCounts still returns an empty dictionary without looking at the day, and SaveCounts writes the day RecordAttempt chose, so a first attempt just before midnight creates a file stamped D, which reads as empty on D+1. If parsing fails, the catch branch still logs through ConditionsCache.LogError and returns empty, just as it does now. Normalisation on load and on record is not affected.

A test should control the day rather than the wall clock. The simplest approach is probably to write a file by hand stamped with a past day and check that IsBelowDailyLimit treats the call as uncounted. The race itself is easier to pin down through the day parameter: record against day D, then read against D+1 and expect an empty map, and check that the saved stamp equals the value that was passed in, not the clock's value at write time.

@@ -2,8 +2,9 @@
  * Counts attempts per call for the current day in a JSON file holding a day stamp and a map from
  * call to count. IsBelowDailyLimit compares a call's count with the limit from
  * DxSpots.ConfigFileStore.LoadLevel. RecordAttempt reads the counts, increments one and rewrites
- * the file, stamping the current day. A file stamped with another day reads as empty, so counts
- * start over on the first read after the day changes.
+ * the file, stamping it with the same day it read the counts for, so an attempt made across
+ * midnight stays with the day it started on. A file stamped with another day reads as empty, so
+ * counts start over on the first read after the day changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         // A blank call gives false. A limit of zero or less means no limit. Example with a limit
         // of 5: a count of 4 gives true, a count of 5 gives false, and a call not yet counted
         // gives true.
-        return !string.IsNullOrWhiteSpace(normalizedCall) && (limit <= 0 || !LoadCounts().TryGetValue(normalizedCall, out value) || value < limit);
+        return !string.IsNullOrWhiteSpace(normalizedCall) && (limit <= 0 || !LoadCounts(CurrentDay()).TryGetValue(normalizedCall, out value) || value < limit);
     }
 
     public static void RecordAttempt(string call)
@@ -34,15 +35,19 @@
         string normalizedCall = Normalize(call);
         if (!string.IsNullOrWhiteSpace(normalizedCall))
         {
-            Dictionary<string, int> dictionary = LoadCounts();
+            // The day is fixed once, before reading, and the same day is used to check the stored
+            // stamp and to write the new one. Otherwise an attempt recorded across midnight could
+            // read yesterday's counts and stamp them with the new day, carrying them over.
+            string day = CurrentDay();
+            Dictionary<string, int> dictionary = LoadCounts(day);
             // A call seen for the first time starts at 1. Counts are keyed by the normalised call,
             // ignoring case, so "ab-1" and "AB1" share one count.
             dictionary[normalizedCall] = (dictionary.TryGetValue(normalizedCall, out var value) ? (value + 1) : 1);
-            SaveCounts(dictionary);
+            SaveCounts(dictionary, day);
         }
     }
 
-    private static Dictionary<string, int> LoadCounts()
+    private static Dictionary<string, int> LoadCounts(string currentDay)
     {
         try
         {
@@ -53,11 +58,9 @@
 
             using JsonDocument jsonDocument = JsonDocument.Parse(File.ReadAllText(CountsPath));
             JsonElement rootElement = jsonDocument.RootElement;
-            // The day is taken from local time and formatted with a fixed pattern in the invariant
-            // culture, the same way SaveCounts writes it.
-            string today = DateTime.Now.ToString(Constants.fla(), CultureInfo.InvariantCulture);
-            // A missing day stamp, or one that differs from today, discards all stored counts.
-            if (!rootElement.TryGetProperty(Constants.flb(), out var day) || !today.Equals(day.ToString(), StringComparison.OrdinalIgnoreCase))
+            // A missing day stamp, or one that differs from the day asked for, discards all stored
+            // counts.
+            if (!rootElement.TryGetProperty(Constants.flb(), out var day) || !currentDay.Equals(day.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             }
@@ -83,16 +86,17 @@
         }
     }
 
-    private static void SaveCounts(Dictionary<string, int> counts)
+    private static void SaveCounts(Dictionary<string, int> counts, string day)
     {
         try
         {
             Directory.CreateDirectory(AppLog.LogFolder);
             // The day stamp and the counts sit side by side in one object. The counts dictionary
-            // serialises as a nested JSON object, which is what LoadCounts enumerates.
+            // serialises as a nested JSON object, which is what LoadCounts enumerates. The stamp is
+            // the day the counts were read for, not the time of writing.
             Dictionary<string, object> value = new()
             {
-                [Constants.flb()] = DateTime.Now.ToString(Constants.fla(), CultureInfo.InvariantCulture),
+                [Constants.flb()] = day,
                 [Constants.flc()] = counts
             };
             File.WriteAllText(CountsPath, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
@@ -103,6 +107,13 @@
         }
     }
 
+    private static string CurrentDay()
+    {
+        // The day is taken from local time and formatted with a fixed pattern in the invariant
+        // culture, so the stamp that is written and the stamp that is compared have the same form.
+        return DateTime.Now.ToString(Constants.fla(), CultureInfo.InvariantCulture);
+    }
+
     private static string Normalize(string call)
     {
         return new string(call.Trim().ToUpperInvariant().Where(ch => char.IsLetterOrDigit(ch) || ch == '/').ToArray());
